A ribbon button's keyboard shortcut can only be silenced today by overwriting the shared shortcut keys, which throws away the assignment. Whoever turns it off has to remember the old keys, and any custom display text stays behind, advertising a shortcut that no longer works. The shared button state should let a shortcut be switched off and on again without losing its keys or display text. While it is off, no copy of the button should respond to it or show its text, including copies added later. Shortcuts stay on by default, and existing behaviour must not change.

SharedButton keeps one value per setting and hands it to every element that shows the same button. For shortcuts there are two such settings, the keys in _shortcutKeys and the text in _shortcutKeyDisplayString. The stored value and the value the elements receive are always the same thing: both setters push exactly what they store, and Append copies both fields straight onto a new element. There is no room for a shortcut that is configured but currently inactive.

That matters as soon as an application wants to silence a shortcut for a while, for instance while an editing mode claims the same key combination. Take a button with ShortcutKeys set to Keys.Control | Keys.S and ShortcutKeyDisplayString set to "Ctrl+S". The only move available is to assign Keys.None to ShortcutKeys. That overwrites _shortcutKeys, so the assignment is gone from the shared state, and the text "Ctrl+S" remains on every element unless it is cleared as well, which loses the text too. The caller then has to keep both values somewhere and put them back.

The cause is that configuration and the active state share one field. I want to separate them with a flag, ShortcutEnabled, that defaults to true. The two fields keep whatever was configured, and what elements receive is worked out from the flag: the configured values when it is true, Keys.None and an empty string when it is false. Two small private properties, ActiveShortcutKeys and ActiveShortcutKeyDisplayString, hold that rule, so it is written down once for each value.

With the same example, setting ShortcutEnabled to false leaves _shortcutKeys at Keys.Control | Keys.S and _shortcutKeyDisplayString at "Ctrl+S", while each element gets Keys.None and an empty text. Setting it back to true sends "Ctrl+S" and Keys.Control | Keys.S to every element again. The caller has nothing to remember, and whichever part of the program re-enables the shortcut does not need to know what it was.

I considered saving the old keys in a backup field when the shortcut is disabled and restoring them afterwards. That goes wrong when somebody assigns new keys in between: the restore would overwrite the newer assignment, or the setter would need a special branch to update the backup instead. Deriving the pushed value avoids the question. If Keys.Control | Keys.P is assigned while the shortcut is off, the field takes it, elements are sent Keys.None, and enabling the shortcut later brings up Keys.Control | Keys.P.

Another route is to put the flag on the elements themselves. That would mean a new property on XRibbonButton and a check wherever the element handles keys, for something the elements can already express: no keys and no text. The decision belongs to the logical button, not to one of its copies, so the shared state is the right owner and the elements need no new concept.

Append needs the same rule as the setters. If it kept copying the raw fields, a copy of the button created while the shortcut is off would arrive with Keys.Control | Keys.S live, and one copy would respond while its siblings stay silent. So both assignments there take the active values. They still come before base.Append, so a new element carries the right state when it joins the others.

The display text deserves a decision of its own. I blank it along with the keys, because text next to a button is a promise that the keys work. A button that has only a display text and no keys, perhaps because the application handles the key itself, also loses its text while the flag is false. I think that is the sensible reading of a disabled shortcut, and the comment on the flag says it plainly so nobody is surprised by it.

The ShortcutKeys setter has a peculiarity that I want to keep: it pushes to every element even when the value has not changed. I do not know for certain which code relies on that, so the loop stays unconditional and only the pushed value differs. While the shortcut is off, an assignment repeats Keys.None to the elements, which should be harmless. The display text setter likewise keeps its equality check on the stored value and pushes the active text. The comment in the keys setter has to mention the disabled case, and so does the description at the top, which otherwise says every set value goes to the elements as it is.

The flag's own setter follows the usual pattern and does nothing when the value is equal. When it does change, it walks SyncElements once and sets text and then keys on each element, the same order Append uses. The default of true comes from a field initializer, which C# runs before the base constructor, so even if the base class were to call Append while constructing, the flag would already be true. With the flag untouched, the active values equal the stored ones and every element receives what it receives today.

SharedCheckBox derives from SharedButton, so it inherits the flag. SharedToggleButton has an Append that calls its base, which probably leads here as well, though that is worth confirming. RibbonButton reaches its settings through SharedButton, and a public property there would be a natural follow-up; the shared state has to support the idea first, and the flag is internal like its neighbours. Until something sets it, no application sees a difference.

A test should pin down four things. Disabling with Keys.Control | Keys.S and "Ctrl+S" gives every element Keys.None and an empty text while the shared button still holds both values, and enabling restores them. Keys and text assigned while disabled stay off the elements and appear on enabling. An element appended while disabled starts silent and wakes up with the rest. And a button whose flag is never touched passes its keys and text through unchanged, including the repeated push of equal keys.

@@ -4,6 +4,9 @@
  * SyncElements. Append first copies the current values onto a new element and then hands it to the
  * base class, so late-added elements start in sync. Event delegates are stored here once and read
  * back through the Get…Handler methods, which return null when nothing is subscribed.
+ *
+ * A button's shortcut is a special case: while ShortcutEnabled is false, the shortcut keys and
+ * their display text are still kept in the fields, but elements are given no keys and no text.
  */
 using System;
 using System.Windows.Forms;
@@ -156,6 +159,10 @@
 		private int _repeatPressInterval = 150;
 		private string _shortcutKeyDisplayString = string.Empty;
 		private Keys _shortcutKeys;
+		/// <summary>
+		/// On by default, so elements receive the shortcut exactly as it was assigned.
+		/// </summary>
+		private bool _shortcutEnabled = true;
 
 		internal SharedButton(XRibbonButton firstElement)
 			: base(firstElement)
@@ -169,8 +176,10 @@
 			element.KeyTip = _keyTip;
 			element.RepeatPressDelay = _repeatPressDelay;
 			element.RepeatPressInterval = _repeatPressInterval;
-			element.ShortcutKeyDisplayString = _shortcutKeyDisplayString;
-			element.ShortcutKeys = _shortcutKeys;
+			// The active values are used here, so an element added while the shortcut is disabled
+			// does not bring it back to life.
+			element.ShortcutKeyDisplayString = ActiveShortcutKeyDisplayString;
+			element.ShortcutKeys = ActiveShortcutKeys;
 			base.Append(newElement);
 		}
 
@@ -246,6 +255,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the shortcut off and on without losing it. While this is false, elements get
+		/// neither the shortcut keys nor the display text, but ShortcutKeys and
+		/// ShortcutKeyDisplayString keep their values and can still be assigned; the latest values
+		/// reach the elements when the shortcut is enabled again.
+		/// </summary>
+		internal bool ShortcutEnabled
+		{
+			get
+			{
+				return _shortcutEnabled;
+			}
+			set
+			{
+				if (_shortcutEnabled != value)
+				{
+					_shortcutEnabled = value;
+					foreach (XRibbonElement element in SyncElements)
+					{
+						XRibbonButton button = (XRibbonButton)element;
+						button.ShortcutKeyDisplayString = ActiveShortcutKeyDisplayString;
+						button.ShortcutKeys = ActiveShortcutKeys;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The display text that elements should have now: empty while the shortcut is disabled.
+		/// </summary>
+		private string ActiveShortcutKeyDisplayString
+		{
+			get
+			{
+				return _shortcutEnabled ? _shortcutKeyDisplayString : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The keys that elements should have now: Keys.None while the shortcut is disabled.
+		/// </summary>
+		private Keys ActiveShortcutKeys
+		{
+			get
+			{
+				return _shortcutEnabled ? _shortcutKeys : Keys.None;
+			}
+		}
+
 		internal string ShortcutKeyDisplayString
 		{
 			get
@@ -262,7 +320,7 @@
 				{
 					_shortcutKeyDisplayString = value;
 					foreach (XRibbonElement element in SyncElements)
-						((XRibbonButton)element).ShortcutKeyDisplayString = value;
+						((XRibbonButton)element).ShortcutKeyDisplayString = ActiveShortcutKeyDisplayString;
 				}
 			}
 		}
@@ -276,10 +334,11 @@
 			set
 			{
 				// Unlike the other setters this always pushes to every element, even when the
-				// value is unchanged.
+				// value is unchanged. While the shortcut is disabled, the new keys are only
+				// remembered and the elements are given Keys.None.
 				_shortcutKeys = value;
 				foreach (XRibbonElement element in SyncElements)
-					((XRibbonButton)element).ShortcutKeys = value;
+					((XRibbonButton)element).ShortcutKeys = ActiveShortcutKeys;
 			}
 		}
 
